Blood leech is limited by a per-hit cap and a cooldown that blocks everything while it runs. A tiny first hit therefore uses up the whole window, and a much stronger hit just after it heals nothing, which punishes fast weapons and weak openers. We want leech that can also be worked out against a limit that refills steadily over the cooldown, so unused room carries to the next hit. The existing leech calculation must keep its results.

Leech combines two questions in one opening condition: whether the poison and share are worth anything, and whether cooldownLeft is above zero. A running cooldown returns 0 whatever the hit was worth, and the cap only trims a hit that gets past that test. So the limit looks at time alone and never at how much has already been gained, which is why a trivial hit costs as much as a full one.

Take share 0.1, full poison taken, a cap of 4 and a cooldown of 1 second. A hit with poison 5 gives 0.5. If the caller starts the cooldown there, a hit with poison 100 coming 0.3 seconds later passes 0.7 as cooldownLeft and gets 0, although 3.5 of the cap was never used. With a refilling allowance, the first hit leaves 3.5, the 0.3 seconds add 1.2, the sum is held at 4, and the second hit, worth 10 before any limit, gains 4.

I could soften the cooldown inside Leech, for example by scaling the gain by the time passed, but that changes what existing callers get and still ignores the size of the earlier hit. I prefer two further helpers: LeechAllowance refills what is left, and LeechPooled limits a hit to it. Both stay pure, in keeping with Leech, which is handed its remaining cooldown and holds no state. The caller keeps the allowance, subtracts each gain and passes the rest back after the next interval. A ref parameter would save that subtraction, but it would make the helper change its caller's state.

The poison, share and taken arithmetic must not exist twice, so it moves to a private RawLeech that both routes use. Leech then checks the cooldown first and applies its cap afterwards. The order of those checks cannot matter, because each early exit returns the same 0, and a raw value of 0 is still 0 after a positive cap. Leech therefore gives what it gives today, including 4 for poison 100, share 0.2, taken 0.5 and a cap of 4.

The edge cases follow the conventions already there. Leech treats a NaN or non-positive cap as no cap, so the allowance becomes positive infinity in that case, and subtracting a finite gain leaves it infinite. A missing or non-positive cooldown means the allowance is full at once. NaN or negative values for what is left or for elapsed time count as zero, so a bad clock reading cannot drain it. One trade-off is real: starting full, hits spread inside one cooldown can together gain more than a single cap, because refill happens in between. The steady rate is still one cap per cooldown.

Tests should pin the two-hit sequence above, a partial refill where 1 left after 0.5 seconds becomes 3 with cap 4 and cooldown 1, and a long wait that stops at the cap. They should also cover an exhausted allowance giving 0, the uncapped case, and a few Leech inputs with and without a running cooldown. The opening comment counts the helpers, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Keeps paired old and new tuning values plus three pure helpers for a blood leech effect.
+ * Keeps paired old and new tuning values plus five pure public helpers for a blood leech effect.
  * PoisonTaken maps a modifier code to the fraction of poison that lands. Leech turns a poison
  * amount into a capped gain. BloodStamina scales a stamina value when blood applies.
+ * LeechAllowance and LeechPooled limit the gain by a cap that refills over the cooldown instead.
  */
 using System;
 
@@ -34,9 +35,8 @@
         /// </summary>
         public static float Leech(float poison, float share, float poisonTaken, float capPerHit, float cooldownLeft)
         {
-            if (float.IsNaN(poison) || poison <= 0f || float.IsNaN(share) || share <= 0f || cooldownLeft > 0f) return 0f;
-            float taken = float.IsNaN(poisonTaken) ? 0f : Math.Max(0f, Math.Min(1f, poisonTaken));
-            float v = poison * Math.Min(0.5f, share) * taken;
+            if (cooldownLeft > 0f) return 0f;
+            float v = RawLeech(poison, share, poisonTaken);
             if (!float.IsNaN(capPerHit) && capPerHit > 0f) v = Math.Min(v, capPerHit);
             return v;
         }
@@ -53,5 +53,34 @@
         public static float BloodStamina(float stamina, bool blood, float cost) =>
             !blood || float.IsNaN(stamina) || stamina <= 0f || float.IsNaN(cost) || cost <= 0f
                 ? stamina : stamina * (1f + Math.Min(0.5f, cost));
+        /// <summary>
+        /// Refills what is left of the leech cap: a full cap per cooldown, never above the cap.
+        /// Without a positive cap there is no limit; without a positive cooldown it is full at once.
+        /// Example: 1 left after 0.5 seconds, with cap 4 and cooldown 1, gives 3.
+        /// </summary>
+        public static float LeechAllowance(float left, float elapsed, float cap, float cooldown)
+        {
+            if (float.IsNaN(cap) || cap <= 0f) return float.PositiveInfinity;
+            if (float.IsNaN(cooldown) || cooldown <= 0f) return cap;
+            float kept = float.IsNaN(left) ? 0f : Math.Max(0f, left);
+            float passed = float.IsNaN(elapsed) ? 0f : Math.Max(0f, elapsed);
+            return Math.Min(cap, kept + cap * passed / cooldown);
+        }
+        /// <summary>
+        /// Leech limited by an allowance from LeechAllowance instead of a cooldown. The caller
+        /// subtracts the returned gain from the allowance it keeps.
+        /// </summary>
+        public static float LeechPooled(float poison, float share, float poisonTaken, float allowance)
+        {
+            if (float.IsNaN(allowance) || allowance <= 0f) return 0f;
+            return Math.Min(RawLeech(poison, share, poisonTaken), allowance);
+        }
+        // Gain before any cap, cooldown or allowance.
+        private static float RawLeech(float poison, float share, float poisonTaken)
+        {
+            if (float.IsNaN(poison) || poison <= 0f || float.IsNaN(share) || share <= 0f) return 0f;
+            float taken = float.IsNaN(poisonTaken) ? 0f : Math.Max(0f, Math.Min(1f, poisonTaken));
+            return poison * Math.Min(0.5f, share) * taken;
+        }
     }
 }
